On the print label definition form, picking a user query fills in the query name, category and key but leaves the form mode alone, so an existing record can look unmodified. Picking a label or printer has the opposite flaw: it always switches the form to update mode outside add mode, even when the same code is picked again or the form is in find mode.

Picking a query, label or printer should mark the record as changed only when the pick really alters it. Forms in add or find mode should keep their mode, so users can trust what the form says about unsaved work.

Three picks write values into this form: a user query, a label and a printer. Each one creates a fresh PLD document, fills it with LoadFromForm, sets its fields and writes it back with LoadToForm. They differ in what they do to the form mode afterwards, and that difference is the problem.

The user query code in OnDataSelectionAfter sets U_UserQueryName, U_UsrQueryCategory and U_UsrQueryIntKey, calls LoadToForm and unfreezes the form. It never touches mForm.Mode. The label and printer branches set the mode explicitly after the same LoadToForm call, which suggests that LoadToForm does not do it by itself. So after a query pick, an existing record probably stays in OK mode with new values on screen, and the user gets no offer to save them.

The label and printer branches err the other way. Their only condition is that the mode is not fm_ADD_MODE, and then they assign fm_UPDATE_MODE. They never compare the picked code with the one the document held. Confirming the current label therefore marks the record as changed when nothing has changed.

The same condition also lets fm_FIND_MODE through. If a user picks a label while the form is in find mode, the form is pushed into update mode, although there is no loaded record to update. I want add and find mode both left as they are. This matters more once the query pick also changes the mode, because copying the present condition there would bring the find mode flaw to a third pick.

The smallest fix would be to paste the mode assignment into the query code. I decide against that, because the rule now has two parts, a comparison and a mode check, and three copies of it would easily drift apart as they have already done. Instead I put the round trip into ApplySelection, which takes the form and a delegate. The delegate sets the picked fields and returns whether they differ from what was loaded.

The comparison has to sit between LoadFromForm and the assignment, since the old value is gone afterwards. That is why the delegate makes it rather than the caller. A more general comparison of every field before and after the round trip would need knowledge of the whole document, while each pick touches only one field or three. Comparing exactly those fields is enough.

Take an existing record in OK mode whose label code is LBL01. If the user picks LBL01 again, the present code writes LBL01 back and sets fm_UPDATE_MODE. With the new code the delegate returns false, the same code is written back, and the mode stays fm_OK_MODE. If the user picks LBL02, the delegate returns true and MarkFormChanged sets fm_UPDATE_MODE, as happens today.

Now take a record in OK mode holding query name Stock, category 3 and internal key 12, and let the user pick a row with name Stock, category 3 and key 15. Today the key 15 reaches the form but the mode is not assigned. With the new code the names and categories match but the keys differ, so the pick counts as a change and the form goes to update mode. This is also why I compare all three values, as a query name alone may not identify a query.

I considered skipping LoadToForm when nothing differs, but I keep the write unconditional. The text on screen may not match what LoadFromForm reads, for instance if someone has typed part of a code before opening the list. Writing the picked value back in every case keeps the display right, as it does now, and only the mode depends on the comparison.

The query code freezes the form around its work, while the label and printer branches do not. Since all three now share one method, label and printer picks are frozen too. I accept this because it only hides intermediate redraws, and Freeze(false) stands in a finally block, so a failure in loading or writing cannot leave the form frozen. The mode is assigned before the form is unfrozen, so the new value and the new mode appear together.

In the query code I read the name, category and key from the first entry before calling ApplySelection. An empty list or a category that Convert.ToInt32 cannot handle still throws inside the same try block, so it reaches the same catch (Exception e) as today. The difference is only that the form has not been frozen yet at that point, and no field has been written in either version.

There is one C# restriction to respect. In the choose-from-list handler itemEvent is a ref parameter, and a lambda cannot capture it. I pass itemEvent.CurrentForm as an ordinary argument, and the lambda captures only the local strCode. The string comparison is ordinal, so codes that differ only in case count as a change, which is right because the stored text does change.

The comments need to follow the behaviour. The file header gets a sentence saying that picked values go through ApplySelection, and the two handlers get summaries that state when the mode moves. ApplySelection and MarkFormChanged are private, and the signatures of the overridden handlers stay as they are, so nothing outside the class has to adapt.

A test should pin down each of the three picks in OK mode, once with a differing value and once with the same one, expecting fm_UPDATE_MODE and fm_OK_MODE respectively. For the query, a case where only the internal key differs is worth having. Further cases should start in fm_ADD_MODE and fm_FIND_MODE with a differing value and expect the mode to stay put while the value still arrives. A last one should make the write fail and check that the form is unfrozen. What still has to be checked on a running client is that assigning Mode takes effect for the query pick, where the selector form may still be open in front.

@@ -2,7 +2,9 @@
  * Handles UI events for forms of type DORBEFEN_PrintLblDef, keeping the form and a print label
  * definition document in step. Most handlers create a fresh PLD document from the factory, fill it
  * from the form with LoadFromForm, change one or more fields, then write it back with LoadToForm,
- * often between Freeze(true) and Freeze(false). The field activeCFL is set whenever a
+ * often between Freeze(true) and Freeze(false). Values picked from a list go through
+ * ApplySelection, which marks the form as changed only when the pick altered something. The
+ * field activeCFL is set whenever a
  * choose-from-list opens, and OnDataSelectionAfter reads it so it only applies a data selector
  * result that came from the user query list. HandleEvent returns true only for this form type.
  */
@@ -65,6 +67,42 @@
             return QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OPMD", "Code", "U_PrinterCode", prtCode);
         }
 
+        /// <summary>
+        /// Writes a picked value to the form. The form is loaded into a fresh PLD document,
+        /// setFields puts the picked value into it, and the document is written back. setFields
+        /// returns true when the picked value differs from the one loaded from the form.
+        /// </summary>
+        private void ApplySelection(SAPbouiCOM.Form oForm, Func<IPrintLabelDefinition, bool> setFields)
+        {
+            var oDoc = Factory.UdoFactoryClass.CreateDocument(string.Empty,
+                CylaLia.ProcessForce.API.Core.ObjectTypes.PLD) as IPrintLabelDefinition;
+            try
+            {
+                oForm.Freeze(true);
+                (oDoc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(oForm);
+                bool changed = setFields(oDoc);
+                // Written back even when nothing changed, so the screen always shows the picked
+                // value.
+                (oDoc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(oForm);
+                if (changed)
+                    MarkFormChanged(oForm);
+            }
+            finally
+            {
+                oForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks an existing record as changed so it can be saved. A new record stays in add mode,
+        /// and a form used for searching stays in find mode.
+        /// </summary>
+        private void MarkFormChanged(SAPbouiCOM.Form oForm)
+        {
+            if (oForm.Mode != BoFormMode.fm_ADD_MODE && oForm.Mode != BoFormMode.fm_FIND_MODE)
+                oForm.Mode = BoFormMode.fm_UPDATE_MODE;
+        }
+
         public override void OnItemPressedBefore(string FormUID, ref global::CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             try
@@ -188,6 +226,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the picked user query to the form. The form is marked as changed when the name,
+        /// the category or the internal key differs from what it held before.
+        /// </summary>
         public override void OnDataSelectionAfter(string FormUid, SortedList<int, Dictionary<string, object>> data)
         {
             try
@@ -201,26 +243,25 @@
                     try
                     {
                         var mForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(FormUid);
-                        try
+                        // Only the first entry of the sorted list is used, the one with the
+                        // smallest key. Empty data throws here, and the catch below reports it.
+                        var selectedRow = data[data.Keys[0]];
+                        string queryName = selectedRow["QName"].ToString();
+                        // Category and internal key are converted to int; a value that cannot be
+                        // converted throws and is reported the same way.
+                        int queryCategory = Convert.ToInt32(selectedRow["QCategory"]);
+                        int queryIntKey = Convert.ToInt32(selectedRow["IntrnalKey"]);
+
+                        ApplySelection(mForm, oDoc =>
                         {
-                            var oDoc = Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                              CylaLia.ProcessForce.API.Core.ObjectTypes.PLD) as IPrintLabelDefinition;
-                            mForm.Freeze(true);
-                            (oDoc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(mForm);
-                            // Only the first entry of the sorted list is used, the one with the
-                            // smallest key. Empty data throws here, and the catch below reports
-                            // it.
-                            oDoc.U_UserQueryName = data[data.Keys[0]]["QName"].ToString();
-                            // Category and internal key are converted to int; a value that cannot
-                            // be converted throws and is reported the same way.
-                            oDoc.U_UsrQueryCategory = Convert.ToInt32(data[data.Keys[0]]["QCategory"]);
-                            oDoc.U_UsrQueryIntKey = Convert.ToInt32(data[data.Keys[0]]["IntrnalKey"]);
-                            (oDoc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(mForm);
-                        }
-                        finally
-                        {
-                            mForm.Freeze(false);
-                        }
+                            bool changed = oDoc.U_UserQueryName != queryName
+                                || oDoc.U_UsrQueryCategory != queryCategory
+                                || oDoc.U_UsrQueryIntKey != queryIntKey;
+                            oDoc.U_UserQueryName = queryName;
+                            oDoc.U_UsrQueryCategory = queryCategory;
+                            oDoc.U_UsrQueryIntKey = queryIntKey;
+                            return changed;
+                        });
                     }
                     catch (Exception e)
                     {
@@ -317,6 +358,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the picked label or printer code to the form. Picking the code that the form
+        /// already holds does not mark the form as changed.
+        /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -336,20 +381,14 @@
                         if (!string.IsNullOrEmpty(strCode))
                         {
                             //Set value  the form 
-                            var oForm = itemEvent.CurrentForm;
-                            var oDoc = Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                                CylaLia.ProcessForce.API.Core.ObjectTypes.PLD) as IPrintLabelDefinition;
-                            (oDoc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(oForm);
-
                             // Only the label code changes; all other fields are written back as
                             // they were read.
-                            oDoc.U_LblCode = strCode;
-
-                            (oDoc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(oForm);
-                            // Marks an existing record as changed so it can be saved; a new record
-                            // stays in add mode.
-                            if (oForm.Mode != BoFormMode.fm_ADD_MODE)
-                                oForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                            ApplySelection(itemEvent.CurrentForm, oDoc =>
+                            {
+                                bool changed = oDoc.U_LblCode != strCode;
+                                oDoc.U_LblCode = strCode;
+                                return changed;
+                            });
                         }
                     }
                     //Printer
@@ -360,17 +399,13 @@
                         if (!string.IsNullOrEmpty(strCode))
                         {
                             //Set value  the form 
-                            var oForm = itemEvent.CurrentForm;
-                            var oDoc = Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                                CylaLia.ProcessForce.API.Core.ObjectTypes.PLD) as IPrintLabelDefinition;
-                            (oDoc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(oForm);
-
                             // Same round trip as the label branch, but setting the printer code.
-                            oDoc.U_PrtCode = strCode;
-
-                            (oDoc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(oForm);
-                            if (oForm.Mode != BoFormMode.fm_ADD_MODE)
-                                oForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                            ApplySelection(itemEvent.CurrentForm, oDoc =>
+                            {
+                                bool changed = oDoc.U_PrtCode != strCode;
+                                oDoc.U_PrtCode = strCode;
+                                return changed;
+                            });
                         }
                     }
 
